The print page's buttons exist twice: once in eButtonID, numbered from 0, and once in Buttons, numbered from 66. Nothing converts between them, and a cast silently lands on an unrelated button. Please add a supported way to turn a print-page button ID into its Buttons member, and to recognise a Buttons member as a print-page button, so callers stop hand-matching the two lists.

eButtonID repeats the print-page names from Buttons but starts at 0. Its own doc comment warns that ExitWelcomePRINT is 0 there and 66 in Buttons, so an int from one enum does not name the same button in the other. The warning names the trap but gives callers nothing to use instead. Anyone bridging the two either casts, which is wrong, or writes their own switch, which drifts as soon as one side changes. The names are not spelled identically either: eButtonID has IMaterializePrintPRINT, while Buttons has ImaterializePrintPRINT. That makes matching by name string fragile too.

I want the conversion to sit next to the enums, as extension methods in a small static class. The print range in Buttons happens to be contiguous, 66 through 75, so "id + 66" would work today. But Buttons keeps growing by appending, and the file already stresses fixed explicit numbers per member rather than arithmetic. An explicit switch from each eButtonID member to its Buttons member states the pairing outright, including the differently capitalised Imaterialize pair, and survives renumbering. For the reverse direction I avoid keeping a second switch. I loop over System.Enum.GetValues(typeof(eButtonID)) and compare each candidate's ToButton result, so there is one source of truth.

Two results need care. Most Buttons members have no print counterpart, so the reverse direction reports success as a bool and returns the ID through an out parameter. It sets ExitWelcomePRINT as the out value on failure only because the parameter must be assigned. A cast int that is not a defined eButtonID value falls through to the switch default and throws ArgumentOutOfRangeException. I fully qualify it as System.ArgumentOutOfRangeException, and likewise System.Enum, because the file imports only UnityEngine. Adding a using System could make names such as Random ambiguous for future code here. No existing member, value or name changes, so uses such as ShopCategory.Ornaments and eEventType.Show are unaffected. The eButtonID doc comment should point readers at the conversion.

Examples. Today (Buttons)eButtonID.PrintPRINT is (Buttons)2, which is YourCollection. With the change, eButtonID.PrintPRINT.ToButton() is Buttons.PrintPRINT, value 68. Going back, (eButtonID)Buttons.Size1PRINT is an undefined 70. Buttons.Size1PRINT.TryGetButtonID(out id) returns true with id Size1PRINT, value 4. Buttons.Back, 21, returns false.

A test should cover every eButtonID member. Each should round-trip through ToButton and TryGetButtonID back to itself, and each ToButton result should carry the same name as its source, compared case-insensitively. At least one non-print Buttons member, such as Back or LanguageButtonAR, should report false.

@@ -175,6 +175,7 @@
 /// <summary>
 /// Repeats the print-page names from Buttons but numbers them from 0. ExitWelcomePRINT is 0 here
 /// and 66 in Buttons, so an int taken from one enum does not name the same button in the other.
+/// Use ToButton and TryGetButtonID from PrintButtonIDs (at the end of this file) instead of a cast.
 /// </summary>
 public enum eButtonID
 {
@@ -338,3 +339,43 @@
     exit
 
 };
+
+
+/// <summary>
+/// Converts between eButtonID and the matching print-page member of Buttons, which share names
+/// but not numbers.
+/// </summary>
+public static class PrintButtonIDs
+{
+    public static Buttons ToButton(this eButtonID id)
+    {
+        switch (id)
+        {
+            case eButtonID.ExitWelcomePRINT: return Buttons.ExitWelcomePRINT;
+            case eButtonID.ShowHelpPRINT: return Buttons.ShowHelpPRINT;
+            case eButtonID.PrintPRINT: return Buttons.PrintPRINT;
+            case eButtonID.Size0PRINT: return Buttons.Size0PRINT;
+            case eButtonID.Size1PRINT: return Buttons.Size1PRINT;
+            case eButtonID.Size2PRINT: return Buttons.Size2PRINT;
+            case eButtonID.SculpteoPrintPRINT: return Buttons.SculpteoPrintPRINT;
+            case eButtonID.IMaterializePrintPRINT: return Buttons.ImaterializePrintPRINT;
+            case eButtonID.ExitPrintingPRINT: return Buttons.ExitPrintingPRINT;
+            case eButtonID.ManualPRINT: return Buttons.ManualPRINT;
+            default: throw new System.ArgumentOutOfRangeException("id");
+        }
+    }
+
+    public static bool TryGetButtonID(this Buttons button, out eButtonID id)
+    {
+        foreach (eButtonID candidate in System.Enum.GetValues(typeof(eButtonID)))
+        {
+            if (candidate.ToButton() == button)
+            {
+                id = candidate;
+                return true;
+            }
+        }
+        id = eButtonID.ExitWelcomePRINT;
+        return false;
+    }
+}
